When a file cannot be added to source control, the error text names only the first thing that is wrong. A file held by another master in a directory that is not the latest version gets only the mastership message. The user sorts that out, tries again, and only then learns about the directory. Let a caller that builds the add-to-CM lookup ask for every problem in one error text, one per line and in the same order as today. Callers that do not ask must keep getting exactly the single message they get now.

GetErrorString is one long else-if chain. It asks whether the file exists, then whether it is in the view, then whether we are the master, and last whether m_bIsLatestDirectory is false. The first check that fails puts its text in sError, and the rest are never reached. A comment there says the same: only the first failing check is reported.

That is fine for a short status line, but poor for a user who wants to fix things. The four conditions are not exclusive. Mastership concerns the file, while the latest-version flag concerns its directory, so both can fail together. In that case the chain hides the second problem until the first is gone.

Take a file that exists and is in the view, where IsMaster() is false, no request for mastership has been made, and m_bIsLatestDirectory is false. The present chain returns only the text for wsw.lookup_addtocm.master. With all problems asked for, the result is that text, a "\n", and then the text for wsw.lookup_addtocm.latest_version. Without the request it is still the mastership text alone.

A second case is a file that does not exist and whose state says it is not in the view, with mastership held and the directory at its latest version. Today the answer is the text for wsw.lookup_addnoexist, and the default stays so. With everything asked for, the text for wsw.lookup_addtocm_not_in_view follows on a second line. A missing file will probably often show both, but both are true, and a caller who asks for everything should not have me choose between them.

The choice has to be opt-in. ItemDetail builds this class with a file and a mastership item and stores the result of GetErrorString in a string field, and whatever displays that field may well expect one message. So I keep the two-argument constructor and let it pass false to a new three-argument one, which holds the existing body. Construction through the old signature does the same work as before, including the one-time computation of m_bIsLatestDirectory.

I prefer a constructor argument to a second public method that returns a list. GetErrorString is an override, so code that holds only the base type can still call it and get the fuller text once the object was built that way. A second method would also need its own copy of the four conditions, or a shared helper with a mode anyway, and two copies of the order could drift apart.

Inside GetErrorString I collect texts in a StringCollection and turn the else-ifs into separate ifs, each guarded by ShouldKeepLooking. That helper is true while nothing has been found, or always when all problems are wanted. The guard comes first in each condition, so in the default mode a missing file still does not lead to a call to IsInView or IsMaster. That matters because I do not know what a mastership query costs, and the default path should not begin to pay for it.

It would be simpler to test whether the text so far is empty, but that would quietly change a result. GetMastershipStatusString supplies its own text, and nothing here guarantees that the text is non-empty. Today an empty status is returned as it is and the directory check is skipped. If the search continued on an empty string, the directory message would appear instead. Counting the problems found avoids this, and in the default mode FormatProblems returns the first entry untouched, even if it is empty or null.

In the full mode I do skip empty or null texts when joining, because otherwise an empty mastership status would leave a stray blank line in the middle or at the start. The separator is a plain "\n", and no separator follows the last text. With no problems at all, both modes give "", as the present code does. With exactly one non-empty problem, both modes give the same string.

One thing still has to be checked before a caller turns this on: in the full mode IsMaster is asked even when the file is missing or outside the view, which this method never does today. The mastership item probably answers that sensibly, but it deserves a look. The comment about reporting only the first failure becomes half true, so it has to describe both modes, and the summary of the class should mention the choice.

Tests should pin down the default first: for each failing check alone, and for mastership failing together with the directory, the two-argument constructor gives the single text it gives now. An empty mastership status with an outdated directory must still give an empty string there. In the full mode, the mastership and directory case should give two lines in that order, a request already made should put the status text on the first line, and an empty status should leave only the directory text. A file with nothing wrong should give "" either way.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Rational.Test.Ft.Cm;
 using Rational.Test.Ft.Util;
 
@@ -5,17 +6,27 @@
 {
 	/// <summary>
 	/// This class supports the add to cm command processing. It looks up what can be done
-	/// for a file.
+	/// for a file. The error text names the first problem only, unless the caller asks for
+	/// all of them at construction.
 	/// </summary>
 	internal class LookupAddToCM : LookupCMState
 	{
 		protected MastershipItem	m_mastershipItem;
 		protected bool				m_bIsLatestDirectory;
 		protected ClearCaseState	m_dirState;
+		// true if GetErrorString() is to give every problem and not just the first.
+		private bool				m_bReportAllProblems;
 
 		// constructor
-		public LookupAddToCM(DiskObj file, MastershipItem mastershipItem) : base(file)
+		public LookupAddToCM(DiskObj file, MastershipItem mastershipItem) : this(file, mastershipItem, false)
 		{
+		}
+
+		// constructor
+		// bReportAllProblems: true to have GetErrorString() give every problem, one per line.
+		public LookupAddToCM(DiskObj file, MastershipItem mastershipItem, bool bReportAllProblems) : base(file)
+		{
+			m_bReportAllProblems = bReportAllProblems;
 			m_mastershipItem	= mastershipItem;
 			m_dirState			= ClearCase.GetInstance().GetState(m_file.GetDirectory());
 			// Computed once at construction, so later changes to the directory are not seen.
@@ -67,7 +78,8 @@
 			return ips;
 		}
 		
-		// error message.
+		// error message: the first problem found or, if the caller asked for it, all of the
+		// problems, one per line.
 		// if the file does not exist, we need to tell that to the user.
 		// if the file is in the view, we say it is not, and this
 		// case requires manual intervention (remove from the view, or create the file)
@@ -75,36 +87,70 @@
 		// checked out (or it was deleted) and that is flagged here.
 		public override string GetErrorString()
 		{
-			string 			sError = "";	
+			StringCollection	problems = new StringCollection();
 			
-		    // Only the first failing check is reported, in the order: existence, view, mastership,
-		    // latest directory.
+		    // The checks are made in the order: existence, view, mastership, latest directory.
+		    // Only the first failing one is reported, unless all problems were asked for.
 		    if (!m_file.Exists())
 			{
-				sError = Message.Fmt("wsw.lookup_addnoexist");
+				problems.Add(Message.Fmt("wsw.lookup_addnoexist"));
 			}
-			else if (!m_state.IsInView())
+			if (ShouldKeepLooking(problems) && !m_state.IsInView())
 			{
-				sError = Message.Fmt("wsw.lookup_addtocm_not_in_view");
+				problems.Add(Message.Fmt("wsw.lookup_addtocm_not_in_view"));
 			}
-			else if (!m_mastershipItem.IsMaster())
+			if (ShouldKeepLooking(problems) && !m_mastershipItem.IsMaster())
 			{
 				// Once mastership has been requested, its status text is shown instead of the
 				// generic message.
 				if (m_mastershipItem.WasRequestForMastershipMade())
 				{
-					sError = m_mastershipItem.GetMastershipStatusString();
+					problems.Add(m_mastershipItem.GetMastershipStatusString());
 				}
 				else
 				{
-					sError = Message.Fmt("wsw.lookup_addtocm.master");
+					problems.Add(Message.Fmt("wsw.lookup_addtocm.master"));
 				}
 			}
-			else if (m_bIsLatestDirectory == false)
+			if (ShouldKeepLooking(problems) && m_bIsLatestDirectory == false)
 			{
-				sError = Message.Fmt("wsw.lookup_addtocm.latest_version");
+				problems.Add(Message.Fmt("wsw.lookup_addtocm.latest_version"));
 			}
-			return sError;
+			return FormatProblems(problems);
+		}
+
+		// Unless all problems were asked for, the first one ends the search and the later
+		// checks are not made.
+		private bool ShouldKeepLooking(StringCollection problems)
+		{
+			return m_bReportAllProblems || problems.Count == 0;
+		}
+
+		// Gives an empty string if there are no problems.
+		private string FormatProblems(StringCollection problems)
+		{
+			if (problems.Count == 0)
+			{
+				return "";
+			}
+			if (!m_bReportAllProblems)
+			{
+				return problems[0];
+			}
+			string sAll = "";
+			foreach (string sProblem in problems)
+			{
+				// An empty text must not leave a blank line.
+				if (sProblem != null && sProblem.Length > 0)
+				{
+					if (sAll.Length > 0)
+					{
+						sAll += "\n";
+					}
+					sAll += sProblem;
+				}
+			}
+			return sAll;
 		}
 	}
 }
